On the Mississippi other-state credit page, Save, Add and Edit each repeat the same steps to put the next page in place and dispose the current one. Keep those steps in one place, so the order cannot drift between actions. Behaviour must not change.

cmdJALVOTIXSaveandContinue_Click and both branches of fnSummaryAction finish in the same way. Each one sets the new page's Location to (0, 1), adds the page to this.Parent.Controls, and then disposes the control found under the name "OLTSTMSOtherTaxCredit". The order matters, because this.Parent must still be usable when the new page is added. Only the Save handler has a comment saying that nothing on this control may be used afterwards, although the rule applies equally to Add and Edit. Someone who changes one copy can easily miss the other two.

I move the three shared steps and that warning into a private method, fnSwapToControl, which takes a System.Windows.Forms.Control. That type is enough, since Controls.Add accepts any Control, so I need not rely on a more specific base class for the two page types. Size stays in the Add and Edit branches, because the Save handler does not set one for the payments page, and forcing 601 by 452 on that page could change its layout. I also keep the disposal by name instead of calling this.Dispose(), since the lookup decides which child is disposed and this work should not alter that.

For "ADD", the present code builds the detail page with ID 0, places it at (0, 1), sizes it to 601 by 452, adds it and disposes the credit page. The new code gives the same result, except that Size is now assigned before Location. The page has no parent yet at that point, so this probably makes no difference. For "EDIT" with a selected ID of "7", the page still receives the decimal 7, and text that does not parse still throws before anything is swapped. Any other action string still does nothing.

In the Save handler, mblnStateTabChange is still set before the payments page is added, which matters if code that runs during the add reads the flag. It is now also set before Location is assigned, which should be harmless. A test should pin down, for all three actions, that the parent ends up holding the new page at (0, 1) and no longer holds the credit page.

@@ -110,12 +110,8 @@
             CalculateRefundMeter();
             XMLConnect.manageSessionHistory("INSERT", this.Name, "MS");
             OLTSTMSPayments jalvotixSTMSController = new OLTSTMSPayments();
-            jalvotixSTMSController.Location = new Point(0, 1);
             BraneNo.mblnStateTabChange = true;
-            this.Parent.Controls.Add(jalvotixSTMSController);
-            // This runs after the new control is added, and nothing on this control may be used
-            // afterwards.
-            this.Parent.Controls["OLTSTMSOtherTaxCredit"].Dispose();
+            fnSwapToControl(jalvotixSTMSController);
         }
 
         /// <summary>
@@ -179,21 +175,28 @@
             if (strAction == "ADD")
             {
                 OLTSTMSOtherTaxInfo jalvotixTaxInfo = new OLTSTMSOtherTaxInfo("ADD", 0);
-                jalvotixTaxInfo.Location = new Point(0, 1);
                 jalvotixTaxInfo.Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add(jalvotixTaxInfo);
-                this.Parent.Controls["OLTSTMSOtherTaxCredit"].Dispose();
+                fnSwapToControl(jalvotixTaxInfo);
             }
             if (strAction == "EDIT")
             {
                 // The ID is read from the selected item and must parse as a
                 // number, or Convert.ToDecimal throws.
                 OLTSTMSOtherTaxInfo jalvotixTaxInfo = new OLTSTMSOtherTaxInfo("EDIT", Convert.ToDecimal(lvwCreditSummary.SelectedItems[0].SubItems[1].Text));
-                jalvotixTaxInfo.Location = new Point(0, 1);
                 jalvotixTaxInfo.Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add(jalvotixTaxInfo);
-                this.Parent.Controls["OLTSTMSOtherTaxCredit"].Dispose();
-            }
+                fnSwapToControl(jalvotixTaxInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds the next control to this control's parent and then disposes this one. Nothing on
+        /// this control may be used afterwards.
+        /// </summary>
+        private void fnSwapToControl(System.Windows.Forms.Control ctrlNext)
+        {
+            ctrlNext.Location = new Point(0, 1);
+            this.Parent.Controls.Add(ctrlNext);
+            this.Parent.Controls["OLTSTMSOtherTaxCredit"].Dispose();
         }
         #endregion
 
